When a catalog item is built with a name or barcode that cannot be normalized at all, the error says only that the value "is not in normalized form", and the normalizer's own reason is lost. That wrongly suggests normalizing first would help. Such values should get a distinct message and keep the underlying reason as the inner exception. Accepted values, exception type and parameter name must not change.

RequireNormalized folds three outcomes into one. If the normalizer returns a different string, the value is merely untidy, and "not in normalized form" is accurate. If the normalizer returns null, there is no normalized form to compare with. If it throws an ArgumentException, the catch clause sets the result to null and drops the exception. Since value is never null, the last two fall through to the ordinal comparison and come out with the first one's message. Whoever reads the error is told to normalize something that normalization itself refuses, and the one object that says why has already been discarded.

The verdict is right in every case; only the explanation is wrong. So I keep the catch and the ordinal comparison and separate the null result from the mismatch. The caught exception is held in a local and passed as the inner exception, which stays null when the normalizer simply returned null. Letting the normalizer's exception escape would be shorter, but its parameter name would be whatever the normalizer uses, and the existing code deliberately raises its own error instead. Wrapping keeps that intent without losing the cause. I also leave the catch limited to ArgumentException, so any other failure still propagates untouched.

Take a name of three spaces. The comment above the name check says whitespace-only input normalizes to null, so today the comparison of null with the three spaces fails and the message is "The name is not in normalized form." With the change the null is caught first and the message becomes "The name has no valid normalized form.", with no inner exception. Now take a barcode for which the normalizer throws: today the result is the barcode version of the same generic text with an empty InnerException; afterwards it is "The barcode has no valid normalized form." with the thrown exception attached. A name that normalizes to a different string keeps today's message exactly.

Both call sites have to supply the second text, because the helper takes complete sentences from its callers and I would rather keep that than assemble wording from the parameter name. A null barcode still skips the check, and a null name is still stopped by the guard before it. Callers that catch ArgumentException or read ParamName get what they get now; the visible differences are the message and InnerException for values that cannot be normalized. Code that matches on the old text is unlikely, but that still has to be checked.

Tests should pin each outcome separately: a whitespace-only name gives the new message, ParamName "name" and a null InnerException; a barcode that makes the normalizer throw gives ParamName "barcode" and a non-null InnerException; a value that is only untidy keeps the old message. One more case should confirm that already normalized values and a null barcode are still accepted.

@@ -25,12 +25,18 @@
         ArgumentNullException.ThrowIfNull(name);
         // Normalized form also catches whitespace-only input, which normalizes
         // to null.
-        RequireNormalized(name, CatalogRules.NormalizeName, nameof(name), "The name is not in normalized form.");
+        RequireNormalized(
+            name, CatalogRules.NormalizeName, nameof(name),
+            "The name is not in normalized form.",
+            "The name has no valid normalized form.");
         // The barcode is optional: null skips the check, but any non-null string must already be
         // normalized.
         if (barcode is not null)
         {
-            RequireNormalized(barcode, CatalogRules.NormalizeBarcode, nameof(barcode), "The barcode is not in normalized form.");
+            RequireNormalized(
+                barcode, CatalogRules.NormalizeBarcode, nameof(barcode),
+                "The barcode is not in normalized form.",
+                "The barcode has no valid normalized form.");
         }
         ArgumentOutOfRangeException.ThrowIfNegative(salePrice);
         // Both bounds are inclusive, so margins equal to MinMarginPercent or MaxMarginPercent are
@@ -64,25 +70,32 @@
     // Free helper, not an instance method: avoids a captured-this delegate
     // (CatalogRules.NormalizeName/NormalizeBarcode are static method groups).
     private static void RequireNormalized(
-        string value, Func<string, string?> normalize, string paramName, string message)
+        string value, Func<string, string?> normalize, string paramName,
+        string notNormalizedMessage, string invalidMessage)
     {
         string? normalized;
+        ArgumentException? rejection = null;
         try
         {
-            // A normalizer that rejects the value with ArgumentException is treated as returning
-            // null. Invalid input then produces this method's own "not in normalized form" error
-            // instead of the normalizer's exception.
             normalized = normalize(value);
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
+            // A normalizer that rejects the value with ArgumentException is treated as returning
+            // null, but its exception is kept because it says why the value is invalid.
             normalized = null;
+            rejection = ex;
+        }
+        // No normalized form exists, so telling the caller to normalize first would mislead.
+        // The inner exception stays null when the normalizer returned null by itself.
+        if (normalized is null)
+        {
+            throw new ArgumentException(invalidMessage, paramName, rejection);
         }
         // The comparison is ordinal, so the value passes only if normalizing changes no character.
-        // Because value is non-null, a null result always fails.
         if (!string.Equals(normalized, value, StringComparison.Ordinal))
         {
-            throw new ArgumentException(message, paramName);
+            throw new ArgumentException(notNormalizedMessage, paramName);
         }
     }
 }
